A link setting node carries two kinds of error, a general one and one about its caption, each with a flag and a message. Its description text lists only the name, target, method and relation, so someone reading it for a faulty node learns nothing about what is wrong. The description should also state the node's current errors, one line each after the existing lines and in the same label style, and bound views should refresh as errors come and go. A node without errors must keep exactly the description it has today.

Description is assembled with a StringBuilder from tab-separated label lines: Name always, Target for a Link relationship, Method and Relation for a node that is not the root. After the Relation line the getter simply returns the text. The node holds IsError, ErrorMessage, IsCaptionError and CaptionErrorMessage right beside it, yet none of them reaches that text. The one property meant to explain a node in words is silent about its faults.

There is a second half to the gap. Each of the four error setters raises a change only for its own property. If I only extended the getter, a bound view would keep whatever text it read last, and an error set afterwards would appear only when something else happened to refresh Description. So the text and the notifications have to change together, for all four setters.

I append the error lines at the end, just before the return, because that leaves the existing lines and their order alone. Both lines follow the same rule, so a small private static method takes the builder, a label, the flag and the message, and writes a line only when there is something to say. Repeating the condition twice in the getter would also work, but the two copies could drift apart. The labels are Error and Caption Error, with the same tab and colon as Relation, so a node that has both faults shows which is which.

A line needs both its flag set and a non-empty message. The flag is the authority on whether a fault exists, so a message left over after the flag goes false must not show. A flag with an empty or null message would print a bare label, which tells the reader nothing, so I leave that line out. The message itself is printed as it stands, without trimming or rewording.

That rule also settles the order in which callers assign. The editing view model clears a node by setting IsError to false and then ErrorMessage to null, and it sets messages in the form of a caption followed by "is" and the validation text. With every setter raising Description, it does not matter whether the flag or the message comes first: the second assignment always announces the finished state. In between, a set flag with no message yet just yields the plain text. The price is that Description is announced twice for one logical change, which is cheap for a string this short.

Take a node below the root whose relationship is OneToOne, with IsError true and ErrorMessage "A is required". Today its description ends with the line "Relation\t:OneToOne", and setting the error announces only IsError and ErrorMessage. With the new lines the same node ends with "Relation\t:OneToOne", a line break, and "Error\t:A is required". If IsCaptionError is also true with the message "duplicate caption", one more line follows: "Caption Error\t:duplicate caption". Once both flags are false, the text ends at the Relation line again, with no trailing newline, since the line break is written only when an error line follows.

The comment on Description gives line counts, four for a non-root Link node and only Name for a root that is not a Link. Those counts hold only for a node without errors once this is in, so the comment has to say so. Anything that reads Description as plain display text is unaffected; a place that compares or splits it is unlikely, but that still has to be checked.

Tests should pin the unchanged text for an error-free node, each error alone, both together with the general one first, and a set flag with a null message giving no extra line. A leftover message with a false flag should give none either. They should also listen for property changes and confirm that each of the four setters announces Description alongside its own name, because a missing notification would not show up in a test that only reads the getter.

@@ -259,7 +259,9 @@
             // Builds tab-separated label lines: Name always, Target only for a Link relationship,
             // and Method and Relation only for non-root nodes. For example, a non-root Link node
             // gives four lines (Name, Target, Method, Relation), while a root gives only Name
-            // unless its relationship is Link.
+            // unless its relationship is Link. Those counts are for a node without errors: a general
+            // error and a caption error each add one more line at the end, in that order, while
+            // their flag is set and their message is not empty.
             get {
                 // 説明用のメッセージを返す
                 StringBuilder message = new StringBuilder();
@@ -281,10 +283,31 @@
                     message.Append("Relation\t:" + this.Relationship);
                 }
 
+                // Errors come last, so the lines above read the same with or without them.
+                AppendErrorLine(message, "Error", this.IsError, this.ErrorMessage);
+                AppendErrorLine(message, "Caption Error", this.IsCaptionError, this.CaptionErrorMessage);
+
                 return message.ToString();
             }
         }
 
+        /// <summary>
+        /// Adds one error line to a description, in the same tab-separated style as its other
+        /// lines. Nothing is added while the flag is off, even if an old message is still stored,
+        /// or while there is no message to show. The line break is written before the line, so the
+        /// description never ends with a newline.
+        /// </summary>
+        private static void AppendErrorLine(StringBuilder message, string label, bool hasError, string errorText) {
+            if (hasError == false || string.IsNullOrEmpty(errorText)) {
+                return;
+            }
+
+            message.AppendLine();
+            message.Append(label + "\t:" + errorText);
+        }
+
+        // Description shows the errors below, so each of their setters announces it as well. The
+        // flag and its message can therefore be set in either order.
         #region IErrorNode メンバ
         private bool isError = false;
         /// <summary>
@@ -295,6 +318,7 @@
             set {
                 isError = value;
                 RaisePropertyChanged("IsError");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -307,6 +331,7 @@
             set {
                 errorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("Description");
             }
         }
         #endregion
@@ -321,6 +346,7 @@
             set {
                 isCaptionError = value;
                 RaisePropertyChanged("IsCaptionError");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -333,6 +359,7 @@
             set {
                 captionErrorMessage = value;
                 RaisePropertyChanged("CaptionErrorMessage");
+                RaisePropertyChanged("Description");
             }
         }
         #endregion
